The course dialog works out the text of a day entry in two separate places, once when it preselects the day of an existing course and once when it saves. Each spells out the same long cast with full type names, so a change to how day entries are read could reach one side and miss the other. The save handler also mixes collecting the inputs with storing the course and closing. Please have the day text read in one way only and make saving easier to follow. Preselection, stored values and dialog results must stay exactly as they are.

The dialog needs the text behind an entry of `CmbTag` twice. When it is filled from an existing course, a counting loop goes over `CmbTag.Items`, casts each entry to `System.Windows.Controls.ComboBoxItem`, takes its content as a string and compares it with `k.Tag`. When the user saves, `BtnSpeichern_Click` applies the same cast and the same null-conditional chain to `CmbTag.SelectedItem`. These two expressions have to agree: what saving writes into `Tag` is what preselection later has to find again. Nothing in the code ties them together at present.

The second awkwardness is in the save handler. After its early return it creates an empty `Kurs`, sets seven properties one after another, hands the object to `DatenbankService.KursSpeichern` and sets `DialogResult`. The mapping from controls to course is the bulk of the method and hides the two steps that matter there, storing and closing. It is a self-contained piece of work with one result, so it can stand as a method of its own that returns the finished course.

For the day text I want one small static helper, `TagText`, that takes an entry and returns its text or null. It is tempting to let it return an empty string instead of null, because saving needs that fallback anyway. That would quietly alter the preselection: an entry without content would then equal an empty `k.Tag`, whereas today null and an empty string do not match. An empty `Tag` is a value that the save path can produce, so the case is not absurd. I therefore leave the fallback at the save side only, and the comparison keeps working on the raw result.

I also considered binding the combo box to a plain list of strings, which would make the cast unnecessary altogether. That reaches into the markup and changes what the entries are, which is too much for a tidy-up of this class. Replacing the loop with a LINQ query is possible too, but the rule that an unmatched day leaves the current selection alone is clearer with a loop that simply does nothing. A `foreach` is enough, since the index served only to fetch the entry and to select it. Setting `SelectedItem` to the entry found selects the same row, because each `ComboBoxItem` is a distinct object.

Take a course whose `Tag` is "Mittwoch", and suppose the third entry has that content. Today the loop reaches `i` equal to 2, the texts match and `SelectedIndex` becomes 2. With the helper the third entry gives "Mittwoch", it becomes `SelectedItem`, and the index is again 2. If `Tag` is "Feiertag" and no entry has that text, neither form assigns anything, and index 0 from the parameterless constructor stays selected, as the comment there already says.

On saving, suppose `_id` is 7, the name field holds " Anfänger " and no day is selected. Today the course gets id 7, the name "Anfänger" and an empty `Tag`, since the cast of null gives null and the fallback applies. The new method yields the same: `TagText` returns null for a null entry and the fallback stands right beside the call. An undetermined `ChkAktiv` still counts as false, and the time, trainer and description are trimmed as before. The object initializer sets the properties in the same order as the separate assignments.

Callers open the dialog either with no argument or with a `Kurs`, and both constructors keep their signatures. The new members are private, so nothing outside the class can come to depend on them. An import of `System.Windows.Controls` lets the helper use the short type name. The nullable annotations on the helper assume that the project has nullable reference types enabled, which is probably so and worth checking; otherwise they only cause a compiler warning.

A test should pin down the round trip: open the dialog with a course whose day is not the first entry, save without touching anything, and expect the same `Tag` and id to reach storage. A second case with an unknown day should end on the first entry. Both need a UI thread, so checking them by hand is probably the realistic route.

@@ -6,6 +6,7 @@
  * lists.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace SifuOrga;
 
@@ -33,13 +34,13 @@
         ChkAktiv.IsChecked = k.Aktiv;
 
         // Tag-ComboBox vorselektieren
-        for (int i = 0; i < CmbTag.Items.Count; i++)
+        // Matches on the ComboBoxItem's text content; if no item equals k.Tag, index 0 from
+        // the parameterless constructor stays selected.
+        foreach (object eintrag in CmbTag.Items)
         {
-            // Matches on the ComboBoxItem's text content; if no item equals k.Tag, index 0 from
-            // the parameterless constructor stays selected.
-            if ((CmbTag.Items[i] as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() == k.Tag)
+            if (TagText(eintrag) == k.Tag)
             {
-                CmbTag.SelectedIndex = i;
+                CmbTag.SelectedItem = eintrag;
                 break;
             }
         }
@@ -54,20 +55,32 @@
             return;
         }
 
-        Kurs k = new Kurs();
-        k.Id = _id;
-        k.Name = TxtName.Text.Trim();
-        // Falls back to an empty string when no day item is selected.
-        k.Tag = (CmbTag.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "";
-        k.Zeit = TxtZeit.Text.Trim();
-		k.Trainer = TxtTrainer.Text.Trim();
-		k.Beschreibung = TxtBeschreibung.Text.Trim();
-        k.Aktiv = ChkAktiv.IsChecked ?? false;
-
-        DatenbankService.KursSpeichern(k);
+        DatenbankService.KursSpeichern(KursAusEingaben());
         DialogResult = true;
     }
 
     private void BtnAbbrechen_Click(object sender, RoutedEventArgs e)
         => DialogResult = false;
+
+    /// <summary>
+    /// Builds a fresh Kurs from the trimmed inputs; it carries _id, so a new course keeps id 0.
+    /// </summary>
+    private Kurs KursAusEingaben()
+        => new Kurs
+        {
+            Id = _id,
+            Name = TxtName.Text.Trim(),
+            // Falls back to an empty string when no day item is selected.
+            Tag = TagText(CmbTag.SelectedItem) ?? "",
+            Zeit = TxtZeit.Text.Trim(),
+            Trainer = TxtTrainer.Text.Trim(),
+            Beschreibung = TxtBeschreibung.Text.Trim(),
+            Aktiv = ChkAktiv.IsChecked ?? false
+        };
+
+    /// <summary>
+    /// Returns the text of a CmbTag entry, or null if it is no ComboBoxItem or has no content.
+    /// </summary>
+    private static string? TagText(object? eintrag)
+        => (eintrag as ComboBoxItem)?.Content?.ToString();
 }
